Refreshing the cloud projects list while no account is logged in always asks for a login with the dialog shown. That suits a user who clicks refresh, but it makes the command unusable for a refresh the user did not start, because a login window would appear out of nowhere. Let a caller ask, for a single execution and through the command parameter, that login be attempted without the dialog. If no account is logged in after that attempt, the command should stop quietly, as it does now. Anything callers pass today must keep showing the dialog.

Execute first reads HasAccountLoggedIn on the API context. When that is false it calls EnsureLoggedIn with a LoginInformation whose ShowLoginDialog is fixed to true, then reads the state again and returns if there is still no account. The parameter handed to Execute plays no part in that login step. So whoever runs the command while logged out gets a login request with the dialog, whether the refresh came from a click or from some code that only wants the list brought up to date.

The service already has the switch I need: ShowLoginDialog is a plain boolean on the login request. What is missing is a way for the caller to reach it. I don't want a second command or a second copy of the login sequence, since the check, the attempt, the second check and the queued refresh are the same in both cases. Only the one boolean differs.

I see two natural ways to let the caller choose. One is an optional constructor argument, which would fix the choice for the life of the instance. The action creates the command with the cloud service, the project management service and the dispatcher, so a background caller would need its own instance just to be quiet. The other is the command parameter, which exists for exactly this kind of per-execution input. I prefer the parameter: the constructor stays as it is, so the action's call still compiles, and one instance can serve both kinds of caller.

A bare boolean as the parameter would be short but risky. Callers may already pass a boolean or something else without any effect, and a false that meant nothing so far would suddenly suppress the dialog. A small public enum nested in the command, with Prompt and Silent, avoids that: no existing caller can be passing a value of a type that does not exist yet. Nesting it also keeps a general name like LoginMode out of the surrounding namespace.

The rule for reading the parameter has to lean towards today's behaviour. Null, a string, a boolean or any other object counts as Prompt. I also compare against Silent rather than against Prompt when setting ShowLoginDialog, so an undefined numeric value cast to the enum still shows the dialog. One consequence deserves a comment: the text "Silent", which is what a plain markup attribute would probably supply, is not the enum value and therefore still prompts. I accept that, because guessing at strings would give meaning to values that are ignored today.

Take a logged-out session and Execute(null). At present ShowLoginDialog is true, and with the new lines null maps to Prompt, so it is true again. Now take the same session and Execute(LoginMode.Silent). Were any object passed under the present lines, ShowLoginDialog would be true regardless; under the new ones it is false. If HasAccountLoggedIn is still false afterwards, the command returns and no refresh is queued. If an account is already logged in, neither value matters, because the login branch is skipped altogether.

What the service does with ShowLoginDialog set to false still has to be checked. Probably it tries whatever credentials it has stored and gives up if that fails. The command does not depend on the details, since it reads HasAccountLoggedIn again after the attempt and trusts only that. The queued call keeps its true argument to RefreshCloudProjectsList, and CanExecute still always returns true, as the header comment says. That header does need new wording, because it currently states that the login dialog is shown without any condition.

A test should use a fake cloud service that records the LoginInformation it receives. Logged out, it should pin ShowLoginDialog as true for null, for false, for the string "Silent" and for LoginMode.Prompt, and as false only for LoginMode.Silent. It should also pin that a silent attempt which leaves no account logged in queues nothing on the dispatcher, that one which succeeds queues the refresh, and that EnsureLoggedIn is not called at all when an account is present from the start.

@@ -1,7 +1,8 @@
 /*
  * Reloads the cloud projects list, first making sure an account is logged in. Execute checks the
- * API context and, if needed, asks the service to log in with the login dialog shown. It stops if
- * there is still no logged-in account; otherwise it queues the refresh on the dispatcher.
+ * API context and, if needed, asks the service to log in. The login dialog is requested unless the
+ * command parameter is LoginMode.Silent, which is meant for refreshes the user did not start. It
+ * stops if there is still no logged-in account; otherwise it queues the refresh on the dispatcher.
  * CanExecute always returns true, so the login check happens only inside Execute.
  */
 using System;
@@ -17,6 +18,23 @@
 {
     public class RefreshProjectsListCommand : AbstractManagerCommand, IManagerCommand
     {
+        /// <summary>
+        /// How the command logs in when no account is logged in. Pass a value as the command
+        /// parameter to choose it for that execution.
+        /// </summary>
+        public enum LoginMode
+        {
+            /// <summary>
+            /// Log in with the login dialog shown. This is the default.
+            /// </summary>
+            Prompt,
+
+            /// <summary>
+            /// Try to log in without the login dialog, and skip the refresh if that fails.
+            /// </summary>
+            Silent
+        }
+
         private readonly IProjectManagementService _projectManagementService;
         private IManagerCommandInfo _managerCommandInfo;
         private readonly ILanguageCloudService _languageCloudService;
@@ -49,11 +67,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs in if needed and queues the refresh of the cloud projects list.
+        /// </summary>
+        /// <param name="parameter">A <see cref="LoginMode"/>; anything else means <see cref="LoginMode.Prompt"/>.</param>
         public override void Execute(object parameter)
         {
             if (!_languageCloudService.ApiContext.HasAccountLoggedIn)
             {
-                _languageCloudService.EnsureLoggedIn(new LoginInformation() { ShowLoginDialog = true });
+                bool showLoginDialog = GetLoginMode(parameter) != LoginMode.Silent;
+                _languageCloudService.EnsureLoggedIn(new LoginInformation() { ShowLoginDialog = showLoginDialog });
                 // The login attempt is not assumed to succeed: the state is read again, and the
                 // command returns quietly if no account is logged in.
                 if (!_languageCloudService.ApiContext.HasAccountLoggedIn)
@@ -69,5 +92,16 @@
                 _projectManagementService.RefreshCloudProjectsList(true);
             }));
         }
+
+        private static LoginMode GetLoginMode(object parameter)
+        {
+            // Only a real LoginMode value counts. Null, strings (even "Silent") and any other
+            // object keep the dialog.
+            if (parameter is LoginMode)
+            {
+                return (LoginMode)parameter;
+            }
+            return LoginMode.Prompt;
+        }
     }
 }
